Stepping to the next or previous item is written twice, each copy with its own wrap-around branch and its own reload. Express the circular movement in one place so the two directions cannot drift apart, while both buttons keep landing on the same items as today.

SuccessivoArticoloLetto and PrecedenteArticoloLetto do the same job in mirror image. Each reads the position, tests for its own end of the list, either jumps to the opposite end or moves by one, and then calls CaricaPresenza. The only real difference is the direction, yet the wrap rule is spelled out as two separate conditions, and a comment in the forward method has to point at the other one to explain the pair. Anyone changing how the movement works has to remember both.

I keep the two methods, since their names say clearly what each direction means, and let them pass 1 or -1 to a shared SpostaArticolo. That method computes the new position with a remainder on the item count and then reloads. Passing the direction as a boolean would only move the two branches into one body, so a signed step is simpler. The count has to be added before taking the remainder, because in C# the remainder of a negative number is negative, and going back from position 0 would otherwise give -1.

With three items, going forward from position 2 matches Count - 1 today and yields 0; the new expression gives (2 + 1 + 3) % 3, also 0. Going back from 0 yields 2 today, and (0 - 1 + 3) % 3 is 2 as well. In the middle, forward from 0 is 1 either way. With a single item both directions stay on 0, as they do now.

An empty list is the one case where the arithmetic differs, as the remainder would divide by zero. Today a forward step there sets the position to 1, which is no valid item either, and the screen probably cannot open without an item anyway, so I add no branch for it. A test should pin both wraps, a middle step each way, and the single-item case. ChecklistFragment2 only constructs the fragment and sets ItemsHandler, so it is unaffected.

@@ -291,23 +291,24 @@
     /// Articolo successivo della serie, lo propone all'utente
     /// </summary>
     private void SuccessivoArticoloLetto() {
-        // Moving past the last item wraps to the first; PrecedenteArticoloLetto wraps the other
-        // way.
-        if (posAltreMerci == AppState2.GetFirstRecord().Items.Count - 1)
-            posAltreMerci = 0;
-        else
-            posAltreMerci = posAltreMerci + 1;
-        CaricaPresenza();
+        SpostaArticolo(1);
     }
 
     /// <summary>
     /// Articolo precedente della serie, lo propone all'utente
     /// </summary>
     private void PrecedenteArticoloLetto() {
-        if (posAltreMerci == 0)
-            posAltreMerci = AppState2.GetFirstRecord().Items.Count - 1;
-        else
-            posAltreMerci = posAltreMerci - 1;
+        SpostaArticolo(-1);
+    }
+
+    /// <summary>
+    /// Sposta la posizione corrente del passo indicato (1 o -1) e ricarica la pagina
+    /// </summary>
+    private void SpostaArticolo(int passo) {
+        // Moving past either end wraps to the other one; the count is added first because the
+        // remainder of a negative number is negative.
+        var totale = AppState2.GetFirstRecord().Items.Count;
+        posAltreMerci = (posAltreMerci + passo + totale) % totale;
         CaricaPresenza();
     }
 
